The off-center projection only works for perspective cameras. When the attached camera is set to orthographic, updating the projection still derives the window from the field of view and installs a perspective matrix, so the camera's orthographic size is ignored and the flat view is lost. We want the same shifted window for orthographic cameras, sized by their orthographic size, with the projection center meaning the same thing in both modes. Orthographic cameras that already carry the component will therefore render differently. Perspective cameras must keep exactly the result they get today, and existing callers must not need changes.

UpdateProjectionMatrix never asks which kind of camera it is attached to. It computes halfHalf from the near clip plane and the tangent of half the field of view, shifts the resulting window by normalizedProjectionCenter, and hands it to PerspectiveOffCenter. The result goes straight into offCenterCamera.projectionMatrix, which overrides whatever Unity would have derived from the camera's own settings. For an orthographic camera both ends of that are wrong: the field of view does not describe its window, and a perspective matrix replaces the parallel view.

A concrete case shows how far off it is. Take an orthographic camera with size 5, aspect 2, near 0.3, far 100, a leftover field of view of 60 degrees, and a center of (0.5, 0). The present lines give a half height of about 0.173 and a window about 0.693 wide, so xScaling is 0.6 / 0.693, roughly 0.866, with an xOffset of 0.5. The size of 5 appears nowhere, and objects shrink with distance although the camera is configured not to do that.

The clip planes make it worse. Orthographic cameras may legitimately have a near plane of zero or even a negative one. With near at 0 the present half height is 0, the window collapses, and the scaling becomes 0 / 0, which is NaN. With a negative near plane the window edges swap sign. Neither setting is a mistake for an orthographic camera, so the right answer is to stop using the near plane for the window size there, not to reject the values.

The window arithmetic between those two steps is already neutral. It takes a half height, multiplies by the aspect for the width, and moves both edges of each axis by the same fraction. None of that depends on perspective, so I can keep it untouched and branch only at the two ends: where halfHalf comes from, and which matrix is built from the finished window. That also guarantees that a center value means the same share of the window in both modes.

For the half height, an orthographic camera already stores exactly what is needed: orthographicSize is half the vertical extent of the view, in view units, and it holds at every depth. The perspective branch keeps its expression as it stands, along with the comment that explains it. I read the mode once into a local at the top, so that both decisions in the method visibly rest on the same answer.

I let the camera's own orthographic flag decide rather than adding a public switch to the component. A separate option could contradict the camera, and anyone who sets the camera to orthographic has already said what they want. The cost is that orthographic cameras carrying this component change their picture at the next update. That is the purpose of the work, but scenes that use such a camera should be looked at once.

For the matrix I prefer a second function, OrthographicOffCenter, beside the existing one. Folding both into one function with a flag would put a condition on nearly every term, since scales, offsets, depth and w all differ. Unity's Matrix4x4.Ortho could build it as well, but the class writes its perspective offsets out by hand, and the relation between the two sets of offsets is what a reader needs to see here. Spelling out the second matrix in the same layout keeps them comparable.

The sign of the offset is the part that is easy to get wrong. In the perspective matrix the offset multiplies z, and w is minus z, so after the division the image moves by the negative of the offset. In the orthographic matrix w is 1 and the offset is a plain translation, so it has to carry the minus sign itself. If I copied the perspective offset unchanged, the same center would push the two kinds of camera in opposite directions. I want a comment on each side that says so.

Running the same example through the new lines, halfHalf is 5, and the horizontal window starts at -10 to 10 and becomes -5 to 15 after the shift. The x scale is 2 / 20, which is 0.1, and the x offset is -0.5. A point at x = 5, the middle of that window, lands at 0.5 - 0.5 = 0 at any depth. The view axis lands at -0.5, which is also where the perspective matrix puts it for a center of 0.5.

Depth becomes linear. With near 0.3 and far 100 the z scale is -2 / 99.7 and the offset is -100.3 / 99.7, so z = -0.3 maps to -1 and z = -100 maps to 1, following the OpenGL convention. Near at 0 or below is harmless now, because only the distance between the planes is divided by. Equal planes or a size of 0 would still divide by zero, but such a camera has no view volume at all, so I leave that alone.

Callers keep working as they are. The route code sets normalizedProjectionCenter from a pair of values remapped to -1 to 1 and then calls UpdateProjectionMatrix, and neither the field nor the method changes its shape. The camera there is probably a perspective one, in which case it goes through the same expressions with the same arguments as before. Switching a camera between modes still needs a fresh call, as any other camera setting does, so the class comment only has to stop claiming that the projection is always a perspective one.

A test should pin three things. A perspective camera with a nonzero center should give the same matrix as it does now. An orthographic camera with a center of zero should match Matrix4x4.Ortho for the symmetric window, including a negative near plane. And with a center such as (0.5, -0.25), a point on the view axis should project to the same screen position in both modes, which catches a flipped sign on either axis.

@@ -1,6 +1,7 @@
 /*
- * Gives the attached camera an asymmetric perspective projection built from its field of view,
- * aspect and clip planes, with the frustum window shifted by normalizedProjectionCenter. Awake
+ * Gives the attached camera an asymmetric projection, with the view window shifted by
+ * normalizedProjectionCenter. The window height comes from the field of view of a perspective
+ * camera or the size of an orthographic one; both use the aspect and the clip planes. Awake
  * only caches the camera. The owner must call UpdateProjectionMatrix after changing the center or
  * camera settings for them to take effect.
  */
@@ -16,6 +17,7 @@
 
     protected Camera offCenterCamera;
 
+    // Applies to perspective and orthographic cameras alike, as a fraction of half the window size.
     public Vector2 normalizedProjectionCenter = Vector2.zero; // 0.0f in both axes is the symmetric projection, -1.0f and 1.0f move the center to the edges.
 
     #endregion Variables
@@ -30,9 +32,21 @@
 
     public void UpdateProjectionMatrix()
     {
-        // Half the frustum height at the near plane: with near 0.3 and a 60 degree field of view
-        // this is 0.3 × tan 30° ≈ 0.173.
-        float halfHalf = offCenterCamera.nearClipPlane * Mathf.Tan(offCenterCamera.fieldOfView * Mathf.Deg2Rad / 2);
+        bool orthographic = offCenterCamera.orthographic;
+        float halfHalf;
+
+        if (orthographic)
+        {
+            // The orthographic size is half the window height already, at every depth. The near
+            // plane plays no part, it may even be zero or negative here.
+            halfHalf = offCenterCamera.orthographicSize;
+        }
+        else
+        {
+            // Half the frustum height at the near plane: with near 0.3 and a 60 degree field of view
+            // this is 0.3 × tan 30° ≈ 0.173.
+            halfHalf = offCenterCamera.nearClipPlane * Mathf.Tan(offCenterCamera.fieldOfView * Mathf.Deg2Rad / 2);
+        }
 
         // Dimensions:
         float yLow = -halfHalf;
@@ -40,7 +54,7 @@
         float xLow = yLow * offCenterCamera.aspect;
         float xHigh = -xLow;
 
-        // Asymmetry:
+        // Asymmetry (the same for perspective and orthographic windows):
         xLow -= xLow * normalizedProjectionCenter[0];
         // With center x 0.5 and half-width w, left becomes -0.5w and right 1.5w. The width stays
         // 2w, and the window shifts by a quarter of it. A value of 1.0 puts the view axis on the
@@ -49,7 +63,9 @@
         yLow -= yLow * normalizedProjectionCenter[1];
         yHigh += yHigh * normalizedProjectionCenter[1];
 
-        Matrix4x4 m = PerspectiveOffCenter(xLow, xHigh, yLow, yHigh, offCenterCamera.nearClipPlane, offCenterCamera.farClipPlane);
+        Matrix4x4 m = orthographic
+            ? OrthographicOffCenter(xLow, xHigh, yLow, yHigh, offCenterCamera.nearClipPlane, offCenterCamera.farClipPlane)
+            : PerspectiveOffCenter(xLow, xHigh, yLow, yHigh, offCenterCamera.nearClipPlane, offCenterCamera.farClipPlane);
 
         offCenterCamera.projectionMatrix = m;
     }
@@ -61,7 +77,8 @@
         float xScaling = 2 * near / (right - left);
         float yScaling = 2 * near / (top - bottom);
 
-        // Nonuniform offsets for offCenter rendering.
+        // Nonuniform offsets for offCenter rendering. They multiply z, and w is -z, so after the
+        // division by w the image moves by the negative offset.
         float xOffset = (right + left) / (right - left);
         // The offsets are zero for a symmetric window; for left -0.5w and right 1.5w the x offset
         // is 0.5, the normalized center.
@@ -100,5 +117,46 @@
         return m;
     }
 
+    // Orthographic counterpart: the window has the same size at every depth, and w stays 1.
+    private static Matrix4x4 OrthographicOffCenter(float left, float right, float bottom, float top, float near, float far)
+    {
+        // These scales map the window onto clip space from -1 to 1 on each axis.
+        float xScaling = 2 / (right - left);
+        float yScaling = 2 / (top - bottom);
+
+        // Plain translations here. The minus sign moves the image the same way as in the
+        // perspective case, where the division by w brings it in.
+        float xOffset = -(right + left) / (right - left);
+        float yOffset = -(top + bottom) / (top - bottom);
+
+        // These depth terms map view depth from -near to -far linearly onto -1..1, as in OpenGL.
+        float zScaling = -2 / (far - near);
+        float zOffset = -(far + near) / (far - near);
+
+        Matrix4x4 m = new Matrix4x4();
+
+        m[0, 0] = xScaling;
+        m[0, 1] = 0;
+        m[0, 2] = 0;
+        m[0, 3] = xOffset;
+
+        m[1, 0] = 0;
+        m[1, 1] = yScaling;
+        m[1, 2] = 0;
+        m[1, 3] = yOffset;
+
+        m[2, 0] = 0;
+        m[2, 1] = 0;
+        m[2, 2] = zScaling;
+        m[2, 3] = zOffset;
+
+        m[3, 0] = 0;
+        m[3, 1] = 0;
+        m[3, 2] = 0;
+        m[3, 3] = 1;
+
+        return m;
+    }
+
     #endregion Main Functionality
 }
